When several interactive objects in the scene carry the same id, only one of them is tracked by the script. The others are never switched off at load, so they can be used before their step and can complete a task early. Turning the id on or off, relabelling its action and clearing it after a task all skip them too. Every object that shares an id should start off with its group and follow every later switch, relabel and clear-out. After a task, the player should step toward the copy that was actually used.

Start walks every Interactuable in the scene, inactive ones included, and writes each one that has an id into objetos under its id. When two objects share an id, the second write replaces the first, so the dictionary ends up holding one object per id. The existing comment already says so: the later one replaces the earlier, but both keep their Usado handler. Only that handler survives for the earlier object. Nothing that goes through objetos can reach it.

The result shows up right away in the next loop. It walks objetos.Values and sets activo to false on everything that is not a Puerta, Coleccionable or Examinable. The object that lost its dictionary slot is not in Values, so it keeps whatever activo it was given in the inspector. If that was true, the player can use it from the first frame. Its handler still writes its id into ultimoUsado, and it still moves the global counter that Esperar watches. A copy of "radio" lying around can therefore satisfy a "radio" step as soon as that step starts waiting.

Activar, Accion and the clean-up at the end of Esperar all go through objetos.TryGetValue, so they also touch only the surviving object. The Epilogo teardown switches off "trampilla", "armario", "cama", "bajar", "camioneta", "telefono", "tele" and "radio" with Activar. If any of those ids has a duplicate, the duplicate stays live in the final chapter. Which copy wins is not even stable. FindObjectsSortMode.None gives no guaranteed order, so the copy that gets tracked can differ between builds.

I don't want to change objetos itself. Other parts of Guion use it through ContainsKey and TryGetValue. Obj hands out its entry, and the automated test reads guion.Obj(Guion.PruebaId) to find a target. Changing its value type to a list would ripple through all of that. Instead I add a second map beside it, grupos, from each id to every Interactuable registered under that id, in the order they were found. objetos keeps exactly the object it holds today, so Obj and all existing lookups return the same thing they do now.

Reads go through a small Todos(id) that returns a fresh list. It contains the live members of the group, with destroyed objects skipped by the Unity bool check. If objetos has an entry for the id that the group lacks, that entry is added too. That fallback matters because objetos may well be written elsewhere after Start. Temporary zones such as "ep_gorro" and "ep_mecedora" are probably registered that way. Without the fallback, Activar would silently stop working for them. A null id gives an empty list.

Activar and Accion then become loops over Todos. For an id with one object, the effect is exactly as before. For an unknown id, the loop runs zero times, which keeps the documented behaviour of ignoring unregistered ids. One small difference: the old Activar passed a null id straight to TryGetValue, which throws. The new one does nothing. I think that is the better behaviour, and no call site passes null on purpose.

The switch-off in Start now iterates grupos.Values and, inside each list, every object. The type filter stays the same, so doors, collectibles and examinables keep their inspector state, as they do today. Only the shadowed duplicates change: they now start inactive like their siblings.

Esperar needs two changes at its tail. After a use, it currently deactivates the registered object unless it is a door. I make it deactivate every copy of the id except doors, so a second copy cannot be used again once the step is done. The second change is the walk-up. Esperar takes the nearest point on the object's collider and calls Arrimarse if the flat gap exceeds 1.3 units. Today that always measures against the registered object, even if the player used the other copy across the room, and then the player gets dragged somewhere unexpected.

To fix the walk-up, the Usado handler registered in Start also records the object that fired, in a new field ultimoObjeto. Esperar clears it together with ultimoUsado before waiting. Afterwards it approaches ultimoObjeto if that object carries the same id, and otherwise falls back to the objetos entry. The fallback covers the path where the wait ends through Interactuable.UltimoId and the global counter rather than the handler. That probably happens for objects created after Start, which never got the handler. In that case the behaviour is what it is today. The Puerta and Cortinas exclusions and the Jugador.I check still apply to whichever object is chosen.

I considered simply warning at load about duplicate ids and leaving the rest alone. But duplicates can be intentional, for example two switches for the same light or two doors into a room. A warning would not stop the early-completion problem. I also considered keying the dictionary by object instead of by id, but the whole scripted flow is written in terms of ids, through Tarea, Esperar, PruebaId and the test helpers. The group has to hang off the id.

Here is an example. Suppose two objects carry "tele", A found first and B second, and A has activo ticked in the inspector. Under the present lines, objetos["tele"] is B. Start sets B.activo to false, and A stays true. The player can use A before any step, and ultimoUsado becomes "tele". Later, Esperar("tele") enables B and waits. If the player uses A, the wait ends, B gets switched off, A stays on, and the walk-up targets B's collider even though the player stood at A. Under the new lines, A and B both start off, and Esperar enables both. Using A ends the wait, both go off, and the walk-up measures against A.

For an id held by a single object, say "chimenea" in ending 2, every path gives the same result as now. Todos returns that one object, Activar and Accion touch it alone, and after the task it is deactivated. ultimoObjeto equals it, so the walk-up targets the same collider as before.

Mid-game destruction is handled by filtering dead entries in Todos. Doors in a group stay usable after a task, as the old comment promised for single doors. I update the comments on registration, the load-time switch-off, the helpers and Esperar, since each of them currently describes the one-object-per-id behaviour.

A test should pin down three things. It should build two Interactuables with the same id and one with a unique id, run the registration, and check that both copies start inactive. It should call Activar on and off and check that both flip while the unique one does not. It should then run Esperar on the shared id, fire Usado on the first copy, and check that the coroutine finishes with both copies inactive, and that the chosen approach target is the first copy's collider rather than the registered one.

@@ -327,26 +327,51 @@
     /// </summary>
     public Interactuable Obj(string id) => id != null && objetos.TryGetValue(id, out var o) ? o : null;
 
+    // Every Interactuable registered under each id, in the order Start found them. objetos keeps
+    // only the last of them; this keeps the rest so switching an id reaches all of its copies.
+    readonly Dictionary<string, List<Interactuable>> grupos = new Dictionary<string, List<Interactuable>>();
+    // The object whose Usado fired last, so Esperar can step up to the copy actually used.
+    Interactuable ultimoObjeto;
+
+    /// <summary>
+    /// Every live object that carries id: the copies registered at Start plus the current objetos
+    /// entry if it is not among them. Returns an empty list for a null or unknown id.
+    /// </summary>
+    List<Interactuable> Todos(string id)
+    {
+        var l = new List<Interactuable>();
+        if (id == null) return l;
+        if (grupos.TryGetValue(id, out var g))
+            foreach (var x in g)
+                if (x) l.Add(x);
+        if (objetos.TryGetValue(id, out var o) && o && !l.Contains(o)) l.Add(o);
+        return l;
+    }
+
     void Start()
     {
         // Inactive objects are included. Objects with an empty id are skipped. If two objects
-        // share an id, the later one replaces the earlier in objetos, but both keep their Usado
-        // handler.
+        // share an id, the later one replaces the earlier in objetos, but every copy is kept in
+        // grupos and keeps its Usado handler, so Activar, Accion and Esperar reach all of them.
         foreach (var o in FindObjectsByType<Interactuable>(FindObjectsInactive.Include, FindObjectsSortMode.None))
         {
             if (string.IsNullOrEmpty(o.id)) continue;
             objetos[o.id] = o;
-            o.Usado += x => ultimoUsado = x.id;
+            if (!grupos.TryGetValue(o.id, out var g)) grupos[o.id] = g = new List<Interactuable>();
+            g.Add(o);
+            o.Usado += x => { ultimoUsado = x.id; ultimoObjeto = x; };
         }
         var puertaObj = Obj("puerta_entrada");
         puertaEntrada = puertaObj as Puerta;
         var genObj = Obj("generador");
         generador = genObj as Generador;
-        // Every registered object except doors, collectibles and examinables starts inactive.
-        // Scripted steps turn them on through Activar or Esperar.
-        foreach (var o in objetos.Values)
-            if (!(o is Puerta) && !(o is Coleccionable) && !(o is Examinable))
-                o.activo = false;
+        // Every registered object except doors, collectibles and examinables starts inactive,
+        // including copies that share an id with another object. Scripted steps turn them on
+        // through Activar or Esperar.
+        foreach (var lista in grupos.Values)
+            foreach (var o in lista)
+                if (!(o is Puerta) && !(o is Coleccionable) && !(o is Examinable))
+                    o.activo = false;
         Interaccion.Escondido = false;
         Cinta.Modo = 0;
         Cinta.Progreso = -1;
@@ -612,28 +637,36 @@
     }
 
     /// <summary>
-    /// Both helpers ignore ids that are not registered.
-    /// </summary>
-    void Activar(string id, bool on) { if (objetos.TryGetValue(id, out var o)) o.activo = on; }
-    void Accion(string id, string es, string en) { if (objetos.TryGetValue(id, out var o)) { o.accionES = es; o.accionEN = en; } }
-
-    /// <summary>
-    /// Enables the object and clears ultimoUsado, then waits until either the Usado handler reports
-    /// this id, or the global use counter has changed and UltimoId equals this id.
+    /// Both helpers apply to every object that carries the id and ignore ids that are not
+    /// registered.
+    /// </summary>
+    void Activar(string id, bool on) { foreach (var o in Todos(id)) o.activo = on; }
+    void Accion(string id, string es, string en) { foreach (var o in Todos(id)) { o.accionES = es; o.accionEN = en; } }
+
+    /// <summary>
+    /// Enables every object with this id and clears ultimoUsado and ultimoObjeto, then waits until
+    /// either the Usado handler reports this id, or the global use counter has changed and
+    /// UltimoId equals this id.
     /// </summary>
     IEnumerator Esperar(string id)
     {
         Activar(id, true);
         ultimoUsado = null;
+        ultimoObjeto = null;
         int usos0 = Interactuable.Usos;
         PruebaId = id;
-        Debug.Log($"[Guion] esperando «{id}» (existe: {objetos.ContainsKey(id)})");
+        Debug.Log($"[Guion] esperando «{id}» (existe: {objetos.ContainsKey(id)}, copias: {Todos(id).Count})");
         while (ultimoUsado != id && (Interactuable.Usos == usos0 || Interactuable.UltimoId != id)) yield return null;
         ultimoUsado = id;
         PruebaId = null;
         Debug.Log($"[Guion] hecho «{id}»");
-        // The object is deactivated after use unless it is a door, so doors stay usable.
-        if (objetos.TryGetValue(id, out var o) && !(o is Puerta)) o.activo = false;
+        // Every copy of the id is deactivated after use unless it is a door, so doors stay usable.
+        foreach (var x in Todos(id))
+            if (!(x is Puerta)) x.activo = false;
+        // The player steps up to the copy that was actually used. When the use came through the
+        // global counter instead of a Usado handler, the registered object stands in.
+        objetos.TryGetValue(id, out var o);
+        if (ultimoObjeto && ultimoObjeto.id == id) o = ultimoObjeto;
         if (o && !(o is Puerta) && !(o is Cortinas) && Jugador.I)
         {
             var c = o.GetComponentInChildren<Collider>();
